XL3Spy can watch only one range. When the input cells of a grid or freestyle report sit in separate blocks, the sheet needs either one spy cell per block or one wide range that sweeps in the cells between them. Let a single spy formula name up to four separate areas and have writeback handled for each of them, for both report kinds. If one area cannot be resolved, writeback should not start for any. When more than one area is given, the cell text should also say how many. Existing three-argument formulas must behave and read exactly as now.

XL3Spy takes a type, a Guid and one area, addr1. In both the gridwriteback and the freestylewriteback case it calls GetParameterAsRange with index 2, the zero-based position of that third argument in the caller's formula, and hands the result to HandleRangeBasedWriteback on the matching controller. The limit of one block is therefore built in twice: once in the signature, which gives Excel no slot for another range, and once in the literal 2 in each case.

That limit hurts as soon as a layout has gaps. If inputs sit in B2:B10 and D2:D10, the sheet author can place two spy cells with the same type and Guid, or watch B2:D10 and pass column C to writeback as well. The first clutters the sheet and the second hands over cells that were never meant as input. Neither expresses what the author wants, which is one spy for one report with several input blocks.

I add three trailing arguments, addr2 to addr4, and keep the first three in their positions. A fixed number of slots is less elegant than a params array, but as far as I know plain Excel-DNA registration does not spread a C# params array over worksheet arguments, and I do not want to alter how this function is registered for the sake of it. Another thought is a parenthesised union reference in the existing third argument. That would depend on how the formula parsing behind GetParameterAsRange deals with nested commas and multi-area ranges, and it would be harder to explain to whoever writes the formula.

The range still has to come from the formula text by position, because the object arguments carry values and not the references themselves. What I need from addr2 to addr4 is only whether they were supplied. Excel-DNA passes ExcelMissing for an omitted object argument, so a small helper, GetSpyAreaIndexes, turns the supplied arguments into a list of positions. I also give the new parameters a null default so that any C# code calling the method with three arguments still compiles, and the helper treats null like ExcelMissing.

The distinction between missing and empty matters. A reference to a single blank cell should arrive as ExcelEmpty, not ExcelMissing, and a user clearing an input cell is exactly the kind of change that writeback has to see. So the helper filters on null and ExcelMissing only. The first area, index 2, is always in the list regardless of its value, because the present lines resolve it unconditionally and I have no reason to alter what happens when it is absent or odd.

Skipped slots have to keep their numbering. With a formula that leaves the fourth argument blank and fills the fifth, the helper gives 2 and 4, not 2 and 3, since the positions refer to the formula and not to a compacted list. Whether GetParameterAsRange counts an empty argument between two commas as a position is probably so, but it still has to be checked, and a test with such a gap is the way to settle it.

In each case I resolve all the ranges into an array first and only then fetch or build the controller and loop over them. Calling the handler right after each resolution would be shorter, but a bad third area would then throw after the first two had already been written back. Materialising with ToArray before the loop means a resolution failure reaches the existing catch before any writeback starts. It does not make the handling itself atomic: if the controller throws on the second range, the first has already been handled. Overlapping areas are passed on as given, so the shared cells reach the controller twice. It also still has to be checked that HandleRangeBasedWriteback is happy to be called several times in a row on the same controller; its name and its single range argument suggest that it is.

Take the formula =XL3Spy("gridwriteback","3f2504e0-4f89-41d3-9a0c-0305e82c3301",B2:B10). Today it resolves index 2, handles that one range and returns "XL3Spy - gridwriteback - 3f2504e0-4f89-41d3-9a0c-0305e82c3301". With the new lines addr2 to addr4 are missing, the index list is just 2, the loop runs once and the text is the same, character for character. Add D2:D10 as a fourth argument and Excel has nowhere to put it today, because the function declares three. With the new lines the list is 2 and 3, both blocks reach the grid controller in that order, and the cell reads the same text followed by " - 2 areas".

The count in the text is a small aid: without it an author has no sign in the cell that the extra blocks were picked up. It appears only when more than one area is supplied, so saved sheets with three arguments do not start to show something new. A type that matches neither case still skips writeback and returns the summary; there the count simply reflects the arguments given.

Tests should pin down the three-argument text and its single handler call, two and four areas handled in argument order for both report kinds, a gap between areas, a blank single cell as an extra area, and an unresolvable last area with no handler call at all. The header comment speaks of one range and needs to follow, and the explanation of index 2 moves into the helper, where that number now lives.

@@ -1,12 +1,13 @@
 /*
- * Hidden Excel worksheet function that hands a watched range to writeback handling for either a
- * grid or a freestyle report, chosen by a type string and a Guid. It resolves the calling workbook
- * from caller info, finds the target object there, and passes the range to the matching
+ * Hidden Excel worksheet function that hands up to four watched ranges to writeback handling for
+ * either a grid or a freestyle report, chosen by a type string and a Guid. It resolves the calling
+ * workbook from caller info, finds the target object there, and passes each range to the matching
  * controller. Errors go to shared exception handling.
  */
 namespace TalmeVio.Excel.Addin;
 
 using System;
+using System.Linq;
 using ExcelDna.Integration;
 using TalmeVio.Data;
 using TalmeVio.Excel.Controller;
@@ -18,7 +19,13 @@
 public static partial class Functions
 {
     [ExcelFunction(IsMacroType = true, IsExceptionSafe = true, IsHidden = true)]
-    public static object XL3Spy([ExcelArgument(Name = "Type", Description = "Type of the spy")] object strType, [ExcelArgument(Name = "Guid", Description = "Guid of the object to spy")] object strGuid, [ExcelArgument(Name = "Spy Area", Description = "Range to watch")] object addr1)
+    public static object XL3Spy(
+        [ExcelArgument(Name = "Type", Description = "Type of the spy")] object strType,
+        [ExcelArgument(Name = "Guid", Description = "Guid of the object to spy")] object strGuid,
+        [ExcelArgument(Name = "Spy Area", Description = "Range to watch")] object addr1,
+        [ExcelArgument(Name = "Spy Area 2", Description = "Optional further range to watch")] object addr2 = null,
+        [ExcelArgument(Name = "Spy Area 3", Description = "Optional further range to watch")] object addr3 = null,
+        [ExcelArgument(Name = "Spy Area 4", Description = "Optional further range to watch")] object addr4 = null)
     {
         TalmeVio.Excel.Model.Workbook workbook = null;
 
@@ -40,6 +47,9 @@
             // the catch block.
             var id = new Guid(GetStringParameter(strGuid));
 
+            // Positions of the spy areas supplied in the caller's formula, in argument order.
+            int[] areaIndexes = GetSpyAreaIndexes(addr2, addr3, addr4);
+
             // Types matching neither case skip writeback and still return the summary text below.
             switch (type)
             {
@@ -51,10 +61,18 @@
                             return "XL3Spy - Grid not found";
                         }
 
-                        // Index 2 is the zero-based position of the third argument, the spy range,
-                        // read from the caller's formula.
-                        var spyRange = GetParameterAsRange(2, sheetName, formula, workbook, "XL3Spy");
-                        Core.GetGridController(workbook, grid).HandleRangeBasedWriteback(spyRange);
+                        // Resolve every area before handing any over, so that a bad area stops the
+                        // call before writeback starts.
+                        var spyRanges = areaIndexes
+                            .Select(index => GetParameterAsRange(index, sheetName, formula, workbook, "XL3Spy"))
+                            .ToArray();
+
+                        var controller = Core.GetGridController(workbook, grid);
+                        foreach (var spyRange in spyRanges)
+                        {
+                            controller.HandleRangeBasedWriteback(spyRange);
+                        }
+
                         break;
                     }
 
@@ -66,16 +84,24 @@
                             return "XL3Spy - Freestyle Report not found";
                         }
 
-                        var spyRange = GetParameterAsRange(2, sheetName, formula, workbook, "XL3Spy");
+                        // As for grids, resolve every area before writeback starts.
+                        var spyRanges = areaIndexes
+                            .Select(index => GetParameterAsRange(index, sheetName, formula, workbook, "XL3Spy"))
+                            .ToArray();
 
                         FreestyleReportController controller = new(WorkbookSet.DataEngine, workbook, report);
-                        controller.HandleRangeBasedWriteback(spyRange);
+                        foreach (var spyRange in spyRanges)
+                        {
+                            controller.HandleRangeBasedWriteback(spyRange);
+                        }
+
                         break;
                     }
             }
 
             // Return something fairly meaningful.
-            return $"XL3Spy - {type} - {id.ToString()}";
+            string summary = $"XL3Spy - {type} - {id.ToString()}";
+            return areaIndexes.Length > 1 ? $"{summary} - {areaIndexes.Length} areas" : summary;
         }
         catch (Exception err)
         {
@@ -92,4 +118,18 @@
             }
         }
     }
+
+    // Lists the zero-based argument positions that hold a range to watch. The first area is always
+    // listed; further areas only when supplied. A blank cell counts as supplied, and a skipped
+    // argument does not shift the positions of those after it.
+    private static int[] GetSpyAreaIndexes(params object[] furtherAreas)
+    {
+        // The first spy area is the third argument, after the type and the Guid.
+        const int firstAreaIndex = 2;
+
+        return Enumerable.Range(firstAreaIndex, furtherAreas.Length + 1)
+            .Where(index => index == firstAreaIndex
+                || furtherAreas[index - firstAreaIndex - 1] is not (null or ExcelMissing))
+            .ToArray();
+    }
 }
